The complaint-status lookup and the sign-in form on the login page give poor feedback. Blank inputs are sent to the database anyway and come back as "Record not found....". Stray leading spaces make a real complaint look missing. A hit says only that a record exists, not how many status updates it has. The stale sign-in error stays on screen after Cancel. Results from a lookup can remain visible once the session is gone. Both forms should reject empty input with a clear message, and the lookup should report how many updates it found.

The page handles two jobs. Signed out, it shows a login form. Signed in, it shows a complaint-number box and a full-name box that search UpdateStatus. Neither form checks for blank input before going to the database.

getUpdate_Click passes txtInput.Text and TextBox1.Text straight into the parameters. It reads one row with sqlR.Read() and turns the result into a green "Record found...." or a red "Record not found....". ButtonLog_Click compares the typed pair with the fixed admin pair, and otherwise hands everything to fnLogin, which queries Users.

Several things follow from this, and all of them concern what the user sees. Empty complaint-number and name boxes cause a round trip that ends in "Record not found....". That tells the user the complaint does not exist, when in fact nothing was typed. A name pasted with a leading space probably fails the FullName comparison, because string equality does not ignore leading blanks. The user again gets "not found" for a complaint that is there.

A successful search says only that a row exists. The rows in UpdateStatus are status updates inserted per complaint, so their number is useful. It tells the user whether the complaint has moved more than once.

On the login side, a blank username or an empty password goes to fnLogin. It comes back with "You entered either wrong username or password", which is misleading. ButtonCancel_Click clears both boxes but leaves Label6 showing that error. Its doc comment even says it changes nothing else.

There is also a visibility gap in Page_Load. statusVisibility is hidden only when !IsPostBack. The null-session branch hides getUpdate, txtInput, TextBox1 and Status, but it never touches statusVisibility. If a search had revealed it and the session then ends, the next postback shows the login form. The status area stays visible underneath, because its Visible value survives in view state.

For the lookup, I trim both values first and write the trimmed text back into the boxes, so the user sees what was searched. If either value is then empty, I show a red message asking for both and hide statusVisibility. I return without opening a connection.

Otherwise, instead of reading a row and throwing it away, I count the matching rows with SELECT COUNT(*) and ExecuteScalar. The filter stays the same, ComplainNum=@ComplainNum AND FullName=@FullName, with the same parameter names, so what counts as a match does not change apart from the trimming.

I considered keeping the data reader and looping to count rows. COUNT(*) is simpler and transfers nothing but one number. The existing code never reads any columns anyway, so nothing is lost.

The connection and command go into using blocks inside a small helper that returns the count. If the query throws, the connection still closes. The present code opens Scon and closes it only on the success path, and it never disposes the reader. The exception itself still reaches the caller as before. I am not adding a catch, so a conversion error from a malformed complaint number behaves as it does now.

Setting the label text, its colour and statusVisibility happens in three branches, so I pull that into one private method taking the message and a found flag. Each branch becomes a single line, and it is impossible to forget the panel in one of them, as the two present branches already differ in order.

The found message keeps its existing prefix and appends the count. Two matching rows give "Record found.... (2 status updates)", and a single row gives "(1 status update)". The not-found text stays "Record not found....", in red. Anyone checking for the leading text still gets it, but the label text does change for hits, and the task asks for that.

Two examples make the difference concrete. With both boxes empty, the present code runs the query with two empty strings and most likely shows "Record not found....". The new code makes no query and shows "Please enter both the complaint number and the full name." in red. With complaint number 17 and a name typed with one leading space, where two updates exist, the present code probably finds nothing. The new code trims the name, counts 2, and shows "Record found.... (2 status updates)" with statusVisibility revealed.

For login, ButtonLog_Click first checks for a username that is empty or only whitespace, or a password that is empty. In that case Label6 becomes visible with "Please enter both username and password" and the handler returns before the admin comparison or fnLogin. I deliberately do not trim the username or the password before they are compared. Which non-blank credentials are accepted stays exactly as today. Only input that could never match a real account is stopped early. ButtonCancel_Click now also hides Label6 and clears its text, so a cancelled attempt leaves no stale error, and I update its comment to say so.

In Page_Load, the null-session branch also sets statusVisibility.Visible to false and clears Status.Text. Once the user is signed out, lookup results cannot linger next to the login form. The Page_Load comment, the lookup handler's comment and the file header each describe the old behaviour, and I update all three so they stay true.

Tests should pin down several cases. Blank lookup inputs must produce the prompt, with statusVisibility hidden and no query. Leading and trailing spaces must be stripped from both lookup boxes. The singular and plural forms of the found message need checking. A whitespace-only username and an empty password must each give the new Label6 text. Cancel must hide Label6. A postback without a session must hide the status area even after a previous hit. The page still loads signed out with the login form as before, so the existing page-load smoke test that requests the login page should be unaffected.

@@ -2,7 +2,9 @@
  * Handles sign-in and complaint status lookup on one page. With no UserName in the session the
  * login form is shown. Once signed in, the same page instead shows the complaint-number and name
  * inputs used to search UpdateStatus. Sign-in checks the Users table for a matching username and
- * password, stores the username in session and redirects to Home.aspx.
+ * password, stores the username in session and redirects to Home.aspx. Both forms refuse blank
+ * input with a message instead of querying the database, and a successful status search reports
+ * how many status updates the complaint has.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 public partial class Login : System.Web.UI.Page
 {
     /// <summary>
-    /// statusVisibility is hidden only on the first request, so on later postbacks it keeps
+    /// statusVisibility is hidden on the first request and on every request without a signed-in
+    /// user, so stale lookup results never show beside the login form. On other postbacks it keeps
     /// whatever getUpdate_Click last set. The other visibility toggles follow the session on every
     /// request.
     /// </summary>
@@ -35,6 +38,8 @@
             txtInput.Visible = false;
             TextBox1.Visible = false;
             Status.Visible = false;
+            Status.Text = string.Empty;
+            statusVisibility.Visible = false;
             loginPageStatus.Visible = true;
             LoginForm.Visible = true;
 
@@ -112,10 +117,19 @@
         }
     }
     /// <summary>
-    /// Input other than the fixed pair tested here is checked against the Users table by fnLogin.
+    /// A username that is empty or only spaces, or an empty password, is refused with a message in
+    /// Label6 before anything else is checked. Other input than the fixed pair tested here is
+    /// checked against the Users table by fnLogin. The typed values are compared as they stand.
     /// </summary>
     protected void ButtonLog_Click(object sender, EventArgs e)
     {
+        if (string.IsNullOrWhiteSpace(TextBoxUN.Text) || TextBoxPass.Text.Length == 0)
+        {
+            Label6.Visible = true;
+            Label6.Text = "Please enter both username and password";
+            return;
+        }
+
         if (TextBoxUN.Text == "Admin" && TextBoxPass.Text == "Admin")
         {
             Session["UserName"] = "Admin";
@@ -129,41 +143,73 @@
     }
 
     /// <summary>
-    /// Clears both login inputs and changes nothing else.
+    /// Clears both login inputs and hides any sign-in message left in Label6.
     /// </summary>
     protected void ButtonCancel_Click(object sender, EventArgs e)
     {
         TextBoxUN.Text = string.Empty;
         TextBoxPass.Text = string.Empty;
-    }
-    /// <summary>
-    /// Searches UpdateStatus for a row with both the typed complaint number and the typed full
-    /// name; these are the rows that SelectedComplain's status updates insert. A hit shows a green
-    /// message and reveals statusVisibility; a miss shows red text and hides it. Only whether a row
-    /// exists is used; its columns are not read here.
+        Label6.Text = string.Empty;
+        Label6.Visible = false;
+    }
+    /// <summary>
+    /// Trims the typed complaint number and full name and writes the trimmed values back. If either
+    /// is blank, a red prompt asks for both and no search is made. Otherwise counts the UpdateStatus
+    /// rows with both values; these are the rows that SelectedComplain's status updates insert. A
+    /// hit shows a green message with the number of status updates and reveals statusVisibility; a
+    /// miss shows red text and hides it. Only the number of rows is used; their columns are not
+    /// read here.
     /// </summary>
     protected void getUpdate_Click(object sender, EventArgs e)
     {
-        SqlConnection Scon = new SqlConnection(ConfigurationManager.ConnectionStrings["OnlineFIRegistrationDataBaseConnectionString"].ConnectionString);
-        string sqlStr = "Select * from UpdateStatus where ComplainNum=@ComplainNum AND FullName=@FullName ";
-
-        Scon.Open();
-        SqlCommand sqlComm = new SqlCommand(sqlStr, Scon);
-        sqlComm.Parameters.AddWithValue("@ComplainNum", txtInput.Text);
-        sqlComm.Parameters.AddWithValue("@FullName", TextBox1.Text);
-        SqlDataReader sqlR = sqlComm.ExecuteReader();
-        if (sqlR.Read())
-        {
-            Status.Text = "Record found....";
-            Status.ForeColor = System.Drawing.Color.Green;
-            statusVisibility.Visible = true;
+        string complainNum = txtInput.Text.Trim();
+        string fullName = TextBox1.Text.Trim();
+        txtInput.Text = complainNum;
+        TextBox1.Text = fullName;
+
+        if (complainNum.Length == 0 || fullName.Length == 0)
+        {
+            ShowLookupResult("Please enter both the complaint number and the full name.", false);
+            return;
+        }
+
+        int updates = CountStatusUpdates(complainNum, fullName);
+        if (updates > 0)
+        {
+            ShowLookupResult("Record found.... (" + updates + (updates == 1 ? " status update)" : " status updates)"), true);
         }
         else
         {
-            statusVisibility.Visible = false;
-            Status.Text = "Record not found....";
-            Status.ForeColor = System.Drawing.Color.Red;
-        }
-        Scon.Close();
+            ShowLookupResult("Record not found....", false);
+        }
+    }
+
+    /// <summary>
+    /// Counts the UpdateStatus rows whose ComplainNum and FullName both equal the given values.
+    /// The connection is closed even when the query throws; the exception still reaches the caller.
+    /// </summary>
+    private int CountStatusUpdates(string complainNum, string fullName)
+    {
+        string sqlStr = "Select COUNT(*) from UpdateStatus where ComplainNum=@ComplainNum AND FullName=@FullName ";
+
+        using (SqlConnection Scon = new SqlConnection(ConfigurationManager.ConnectionStrings["OnlineFIRegistrationDataBaseConnectionString"].ConnectionString))
+        using (SqlCommand sqlComm = new SqlCommand(sqlStr, Scon))
+        {
+            sqlComm.Parameters.AddWithValue("@ComplainNum", complainNum);
+            sqlComm.Parameters.AddWithValue("@FullName", fullName);
+            Scon.Open();
+            return Convert.ToInt32(sqlComm.ExecuteScalar());
+        }
+    }
+
+    /// <summary>
+    /// Puts a lookup message in Status, green when found and red otherwise, and shows
+    /// statusVisibility only when found.
+    /// </summary>
+    private void ShowLookupResult(string message, bool found)
+    {
+        Status.Text = message;
+        Status.ForeColor = found ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+        statusVisibility.Visible = found;
     }
 }
